A task's time is carried only as free text. Code that needs it as a date has to parse the string itself, and code that fills it in has to choose a format by hand. Different callers will probably drift apart on the format, and nothing reports a value that cannot be read as a time. I want the model to offer a typed way to read and set the task time. Reading should accept the common forms, and writing should use one fixed format. The serialized contract and the raw text property must stay exactly as they are.

TaskModel is a plain data contract. Every piece of task data sits in a private field and is exposed through a property that only reads or writes that field. Each of the thirteen properties carries DataMember. The time of the task is `_taskTime`, a string, and its own comment says so plainly: "Time is held as text, so no date format or range is checked here." That is an honest description, but it pushes all date handling onto whoever touches the model. A producer might write "2024-03-05 14:30:00" or "20240305143000" or something culture-dependent. A consumer then has to guess which form it got.

The model is the one type every caller passes around. The task plan code receives a TaskModel in Execute, and the helper picks a plan from model.TaskType. So the model is the natural place to pin down how the time text is read and written once. Every caller then gets the same answer without copying parsing code.

I rule out changing `TaskTime` itself to a DateTime. It is a DataMember, so its type is part of the serialized contract, and saved or transmitted data probably depends on it being a string. Existing callers also assign strings to it. It has to stay a string with the same getter and setter.

What I add instead sits beside it. First, a public constant, `TaskTimeFormat`, set to "yyyy-MM-dd HH:mm:ss". This is the one form the model writes. Second, a private static array `TaskTimeFormats` lists the forms accepted exactly on read. It holds that canonical format plus "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyyMMddHHmmss" and "yyyyMMdd". Third, `TryGetTaskTime(out DateTime)` trims the text and tries those formats with the invariant culture. If none matches, it falls back to a general `DateTime.TryParse`, also with the invariant culture, so other common shapes still read. Fourth, `SetTaskTime(DateTime)` formats with `TaskTimeFormat` and the invariant culture, so the output does not depend on the machine's regional settings. Last, a nullable `TaskDateTime` property gives the property-style view. Its getter returns the parsed value or null, and its setter either calls `SetTaskTime` or clears the text to null.

I use the Try pattern on purpose. A throwing getter on a data contract is awkward. Anything that inspects properties, such as a debugger or a binding, would hit exceptions on bad text. Returning false, or null for the property, keeps the model harmless when the text is garbage, and it still lets callers tell "no usable time" apart from a real value. I also trim before parsing, because callers already pad values with spaces. The test model sets ChartNo to " C001 ", and the plan code runs most of its values through `StrHelper.Obj2StrTrim`, so padded input is probably common.

Serialization is the main thing to protect. With `[DataContract]` on the class, DataContractSerializer only looks at members marked DataMember. A new property without that attribute is therefore already skipped. I still mark `TaskDateTime` with `[IgnoreDataMember]` so the intent is explicit for any reader. The constant and the static array are never serialized. The thirteen existing members keep their names, types and attributes, so the wire form stays the same. `IgnoreDataMember` lives in System.Runtime.Serialization, which the file already imports. I do need `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles.

Some worked values. Take TaskTime "2024-03-05 14:30:00". Today the model just hands that string back. With the new members, `TryGetTaskTime` returns true with 5 March 2024 14:30:00, and `TaskDateTime` gives the same value. TaskTime " 20240305 " trims to "20240305" and matches "yyyyMMdd", giving midnight on 5 March 2024. TaskTime "tomorrow" matches no exact format, the invariant TryParse fails too, `TryGetTaskTime` returns false, and `TaskDateTime` is null. On the write side, setting `TaskDateTime` to 5 March 2024 08:05:09.250 stores "2024-03-05 08:05:09". Setting it to null stores null, just as assigning null to `TaskTime` would.

That last case shows one edge to state plainly: writing drops fractional seconds. The canonical format has none, and I keep it that way so the stored text stays short and predictable. Reading still accepts ".fff", so a millisecond value written by some other producer reads back intact. The parsed DateTime has Unspecified kind, because DateTimeStyles.None makes no time-zone assumption. That matches the text, which carries no zone.

An empty or whitespace-only TaskTime counts as "no time" rather than as an error. It returns false or null without calling the parser. A null TaskTime, which is what every model gets when callers leave it unset (as the test model does), behaves the same way. So existing objects report no typed time instead of failing.

Several comments have to change because the new members would make them false. The file header says each property only reads or writes its own backing field and carries DataMember. That is no longer true of every property, so I add a sentence that mentions the typed view and that it is not serialized. The `_taskTime` comment now says the text is unchecked when set directly, and it points to the members that read and write it in the fixed format. The `MyProperty` comment and the rest stay as they are.

A test should cover several things. Each accepted format parses to the expected DateTime, including the trimmed compact date. Unreadable, empty, whitespace and null text give false and a null `TaskDateTime`. `SetTaskTime` writes exactly "yyyy-MM-dd HH:mm:ss" even when the current culture uses other separators. Setting `TaskDateTime` to null clears `TaskTime`. Finally, serializing a model with DataContractSerializer gives the same element set as before, with no TaskDateTime element.

@@ -2,8 +2,11 @@
  * Carries one task's data as a data contract: chart and visit numbers, three other numbers and a
  * name, user and time, the TaskType, an untyped value and three reserve strings. Each property
  * only reads or writes its own backing field, and each carries DataMember, so all thirteen are
- * serialized.
+ * serialized. TaskDateTime, TryGetTaskTime and SetTaskTime give a typed view of the time text;
+ * they carry no DataMember and add nothing to the serialized form.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRARARIO.Common.SITask
@@ -11,6 +14,22 @@
 	[DataContract]
 	public class TaskModel
 	{
+		/// <summary>
+		/// Format SetTaskTime and TaskDateTime write into TaskTime.
+		/// </summary>
+		public const string TaskTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Formats TryGetTaskTime accepts exactly, before falling back to a general parse.
+		/// </summary>
+		private static readonly string[] TaskTimeFormats = new string[]
+		{
+			TaskTimeFormat,
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
 		private string _chartNo;
 		private string _visitNo;
 		private string _otherNo1;
@@ -19,7 +38,8 @@
 		private string _otherName;
 		private string _taskUser;
 		/// <summary>
-		/// Time is held as text, so no date format or range is checked here.
+		/// Time is held as text, so no date format or range is checked when it is set directly.
+		/// TryGetTaskTime and TaskDateTime read it; SetTaskTime writes it in TaskTimeFormat.
 		/// </summary>
 		private string _taskTime;
 		/// <summary>
@@ -81,6 +101,31 @@
 			get { return this._taskTime; }
 			set { this._taskTime = value; }
 		}
+		/// <summary>
+		/// Typed view of TaskTime. Reads null when TaskTime is empty or cannot be read as a time;
+		/// setting null clears TaskTime, setting a value writes it in TaskTimeFormat.
+		/// Not a DataMember, so the serialized form still carries only TaskTime.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? TaskDateTime
+		{
+			get
+			{
+				DateTime time;
+				return this.TryGetTaskTime(out time) ? (DateTime?)time : null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					this.SetTaskTime(value.Value);
+				}
+				else
+				{
+					this._taskTime = null;
+				}
+			}
+		}
 		[DataMember]
 		public TaskType TaskType
 		{
@@ -112,5 +157,37 @@
 			set { this._reserve3 = value; }
 		}
 
+		/// <summary>
+		/// Reads TaskTime as a time, trimmed, first in TaskTimeFormats and then by a general parse,
+		/// both with the invariant culture. Returns false for null, empty or unreadable text.
+		/// </summary>
+		public bool TryGetTaskTime(out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (this._taskTime == null)
+			{
+				return false;
+			}
+			string text = this._taskTime.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			if (DateTime.TryParseExact(text, TaskTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return true;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		/// <summary>
+		/// Writes time into TaskTime in TaskTimeFormat with the invariant culture; fractions of a
+		/// second are not kept.
+		/// </summary>
+		public void SetTaskTime(DateTime time)
+		{
+			this._taskTime = time.ToString(TaskTimeFormat, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
